The story popup only handles its caption properly when a caption path is given and its texture loads. With an empty path, which the map page uses, it still queues a texture load for that empty path. If a caption texture is missing, start-up fails, although a missing background is tolerated. A caption set later through ChangeTxt on a popup opened without one stays invisible, and one requested during loading can be overwritten. Empty paths should not be loaded, a missing caption should leave the popup working without it, and ChangeTxt should always end with the new caption visible once it loads.

The caption is optional in this popup, but only one branch of OnStart knows that. It compares txtInfoUrl with string.Empty and, when they match, makes the RawImage transparent. Start does not make the same distinction: it builds an Asset from txtInfoUrl whatever the value is. ChangeTxt does not know about it either, because it only starts LoadSpriteAndReplace and never touches the colour that OnStart has set. So there are three gaps with one cause: whether a caption exists is decided in one place and ignored in the others.

The map page opens the popup with "Story/LevelStory/notice.png" and string.Empty. Under the present lines the preload list gains two entries, the notice image and an entry whose path is "". What the base loader does with an empty path still has to be checked, but at best it is a wasted request. With a check in Start the list gains only the notice image, and OnStart still hides the caption exactly as it does today.

The second gap is worse. For a path such as "Story/LevelStory/storyboard1.png", OnStart indexes loadedTexture2D directly. If the texture did not load and the key is absent, that lookup throws, and base.OnStart below it is never reached, so the popup probably never gets as far as showing or closing itself. I want the same tolerance the background has, so I ask ContainsKey first and treat a missing caption like an empty one: no texture, transparent image, and start-up carries on. When the key is present, the texture assignment and SetNativeSize stay as they are.

For ChangeTxt, the simplest idea is to set the colour back to white before starting the load. I reject that, because a RawImage without a texture draws a solid rectangle, so the player would see a white block until the picture arrives, and for good if it never does. Instead I wait for the load to finish and reveal the caption only if a texture is actually there. For that check to mean something, the hidden caption must not keep a placeholder from the prefab, so OnStart clears the texture when it hides the image. Nothing visible changes, since the image is fully transparent at that point.

I also do not want to assume that the caption's normal colour is white. OnStart remembers the colour before hiding, and the reveal restores it. The reveal calls SetNativeSize too, because a popup opened without a caption has never had its rectangle fitted to one. A popup whose caption is already visible skips all of this, so its colour is left alone and the replacement goes through LoadSpriteAndReplace just as it does now.

Timing is the remaining trap. ShowStoyBoard returns the popup straight away, so ChangeTxt can run before OnStart. A quick replacement could then be overwritten by the original caption, or hidden when the original path is empty. Recording the new path in txtInfoUrl would not cover a call made after Start has already built its list. Having the replacement wait until OnStart has settled the caption covers both moments. Once that has happened there is no wait, and the load begins immediately as before.

Two things I leave alone. Overlapping ChangeTxt calls still finish in whatever order their loads do, and an empty path given to ChangeTxt still goes to the loader; it just cannot reveal an empty image. I am also relying on LoadSpriteAndReplace assigning the texture before it ends, which its name suggests and which should be confirmed.

Tests should pin down that an empty caption adds only the background path to preLoadTextures, and that an absent caption key still lets start-up complete with alpha 0. They should also open a popup with string.Empty, call ChangeTxt with a valid path both before and after OnStart, and expect the new texture with its original colour. A failed load in that case should leave the caption transparent.

@@ -1,8 +1,9 @@
 /*
  * Timed story popup. ShowStoyBoard creates it and then sets the background, caption image, music
- * and duration, which Start and OnStart read. Start appends both image paths to the base class's
- * preload list, and OnStart assigns the loaded textures. When shown, it plays the music and closes
- * itself after soundTime seconds unless closed earlier.
+ * and duration, which Start and OnStart read. Start appends the background path, and the caption
+ * path if there is one, to the base class's preload list, and OnStart assigns the loaded textures.
+ * Without a caption texture the caption stays hidden until ChangeTxt loads one. When shown, it
+ * plays the music and closes itself after soundTime seconds unless closed earlier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
     private StoryBoardPopup m_instance;
 
+    // Set once OnStart has decided what the caption shows.
+    private bool captionReady;
+    // True while the caption is transparent because it has no texture.
+    private bool captionHidden;
+    // The caption's colour before it was hidden.
+    private Color captionColor;
+
     /// <summary>
     /// Starts this instance.
     /// </summary>
@@ -36,8 +44,12 @@
         preLoads.AddRange(preLoadTextures);
         BasePageManager.Asset asset = new BasePageManager.Asset() { path = bgUrl, type = BasePageManager.AssetType.Texture2D };
         preLoads.Add(asset);
-        asset = new BasePageManager.Asset() { path = txtInfoUrl, type = BasePageManager.AssetType.Texture2D };
-        preLoads.Add(asset);
+        // The caption is optional, an empty path has nothing to load.
+        if (!string.IsNullOrEmpty(txtInfoUrl))
+        {
+            asset = new BasePageManager.Asset() { path = txtInfoUrl, type = BasePageManager.AssetType.Texture2D };
+            preLoads.Add(asset);
+        }
         // The paths are added to the existing preLoadTextures rather than replacing it, so assets
         // already listed there still load.
         preLoadTextures = preLoads.ToArray();
@@ -51,17 +63,21 @@
             bg.texture = loadedTexture2D[bgUrl];
         }
 
-        // An empty caption path assigns no texture and instead makes the caption fully
-        // transparent.
-        if (txtInfoUrl != string.Empty)
+        // An empty caption path, or a caption that did not load, leaves no texture and instead
+        // makes the caption fully transparent.
+        if (!string.IsNullOrEmpty(txtInfoUrl) && loadedTexture2D.ContainsKey(txtInfoUrl))
         {
             txtInfo.texture = loadedTexture2D[txtInfoUrl];
             txtInfo.SetNativeSize();
         }
         else
         {
+            captionColor = txtInfo.color;
+            captionHidden = true;
+            txtInfo.texture = null;
             txtInfo.color = new Color(1, 1, 1, 0);
         }
+        captionReady = true;
 
         //do parent's OnStart
         base.OnStart();
@@ -87,7 +103,26 @@
 
     public void ChangeTxt(string txtInfoUrl)
     {
-        StartCoroutine(LoadSpriteAndReplace(txtInfoUrl, txtInfo));
+        StartCoroutine(ReplaceCaption(txtInfoUrl));
+    }
+
+    private IEnumerator ReplaceCaption(string url)
+    {
+        // OnStart would overwrite or hide a caption that was replaced before it ran.
+        while (!captionReady)
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(LoadSpriteAndReplace(url, txtInfo));
+
+        // Reveal only after loading, a RawImage without a texture draws a solid rectangle.
+        if (captionHidden && txtInfo.texture != null)
+        {
+            captionHidden = false;
+            txtInfo.SetNativeSize();
+            txtInfo.color = captionColor;
+        }
     }
 
     public override void Close()
